The basic attack and the walk-attack build the same fx effect on the enemy: the view package's basic-attack fx id, the character's rotate flag and "1". Each builds it separately, so any change to how the basic-attack fx is parameterised has to be made twice, and the two actions can drift apart without anyone noticing. Both actions should get this effect from a single definition, with no change to what either action contains.

GetBasicActions builds AttackBasic and WalkAttack as object initialisers. Each one holds a SpellStaticToTarget effect aimed at ActionTarget.Enemy whose indexs are pck.fxBasicAttackId.ToString (), character.basicAttackRotateFx.ToString() and "1". The two blocks match character for character, about eleven lines each. The comment above WalkAttack already says it uses the same fx as AttackBasic, so the sameness is intended. At present it is kept up only by copying. If someone later adds a parameter to the fx, or swaps the rotate flag for another field, and changes only one block, the melee attack and the walk-attack show different effects and the compiler says nothing.

I want a small private static method that takes the view package and the character and returns a new ActionEffect for the basic-attack fx. Both initialisers call it in the slot where the literal sits now. The method returns a new instance on every call, so the two actions never share one effect object. The effect lists of skill-derived actions are copied and then trimmed elsewhere, so it is safest that basic actions also own separate instances.

One option the code suggests is to go further and extract the shared range-1 config, or the Walk effect that appears in both Walk and WalkAttack. I keep this step to the fx effect. It is the only duplicated piece that depends on runtime data, pck and character, and that makes it the one most likely to change. The config and Walk blocks are plain constants, and folding them in as well would turn a focused cleanup into a rewrite of the whole method. Another option is to build the effect once in a local variable and reuse that object in both actions. It saves a call, but both actions would hold the same mutable instance, and that is exactly the coupling I want to avoid.

The order of effects in each list does not change. AttackBasic stays HoldAnim, then the fx, then AttackBasic. WalkAttack stays Walk, then HoldAnimToTarget, then the fx, then AttackToTarget. The helper uses the same ToString calls, so the strings do not change either. For a package whose fxBasicAttackId is 12, both actions give the indexs "12", the character's rotate flag as text, and "1", the same as now. pck is still fetched once at the top of GetBasicActions and passed in, so there is no extra content lookup. Callers such as SetPlayerController see the same four basic actions in the same order.

A test should build the basic actions for a character and check two things. The second effect of AttackBasic and the third effect of WalkAttack must be equal in effect type, target and every indexs entry. They must also be different object instances, so that editing one does not touch the other.

@@ -186,17 +186,7 @@
                             "Attack-Meele"
                         }
                     },
-                    new ActionEffect
-                    {
-                        effect = ActionType.SpellStaticToTarget,
-                        target = ActionTarget.Enemy,
-                        indexs = new List<string>
-                        {
-                            pck.fxBasicAttackId.ToString (),
-                            character.basicAttackRotateFx.ToString(),
-                            "1"
-                        }
-                    },
+                    BasicAttackFxEffect (pck, character),
                     new ActionEffect
                     {
                         effect = ActionType.AttackBasic,
@@ -252,17 +242,7 @@
                             "1"
                         }
                     },
-                    new ActionEffect
-                    {
-                        effect = ActionType.SpellStaticToTarget,
-                        target = ActionTarget.Enemy,
-                        indexs = new List<string>
-                        {
-                            pck.fxBasicAttackId.ToString (),
-                            character.basicAttackRotateFx.ToString(),
-                            "1"
-                        }
-                    },
+                    BasicAttackFxEffect (pck, character),
                     new ActionEffect
                     {
                         effect = ActionType.AttackToTarget,
@@ -285,6 +265,25 @@
         basics.Add (GetActionFromSkill (GameManager.Instance.data.GetSkill (27)));
 
         return basics;
+    }
+
+    /// <summary>
+    /// The basic-attack fx effect shared by AttackBasic and WalkAttack. A new instance is returned
+    /// on every call so the two actions never share an effect object.
+    /// </summary>
+    static ActionEffect BasicAttackFxEffect (CharacterViewPackage pck, CharacterBehaviour character)
+    {
+        return new ActionEffect
+        {
+            effect = ActionType.SpellStaticToTarget,
+            target = ActionTarget.Enemy,
+            indexs = new List<string>
+            {
+                pck.fxBasicAttackId.ToString (),
+                character.basicAttackRotateFx.ToString(),
+                "1"
+            }
+        };
     }
 
     /// <summary>
